When an S71200 device is imported, only one board per module survives. If a CPU in the AutomationML file carries two boards, for example a signal board and a communication board, the first is plugged and the other vanishes without a trace, even when the module has a second slot to take it. The imported configuration is then incomplete and the user has to spot and re-add the missing board. All boards below a module should be imported, in document order, one per slot. Files with a single board must import exactly as today.

The loss happens in two steps that both assume a single board. GetSignalBoardArticle looks through the articles of the child items and uses FirstOrDefault, so it stops at the first article that belongs to the Signalboard, BatteryBoard or Communicationboard group. PlugSignalBoard then takes the first outgoing slot of the module and adds that one article. Whatever else sits below the module is never considered again, and the comments in the loop even state that only one board per item is plugged.

The limit comes from the import code and not from the model it fills. GetSlotsOutgoing already hands back a sequence, which PlugSignalBoard turns into a list before using just its first element. A module with two outgoing slots therefore has room for two boards in the solution graph, and nothing in these lines gives a reason to leave the second slot empty. Changing only one of the two steps would not help, since the selection and the plugging each cut the result down to one.

What I want is the direct generalisation: collect every child article that is a board, then pair the boards with the outgoing slots in order. The first board still meets the first slot, so the single-board case falls out of the general rule and needs no branch of its own. That matters because it is surely the common case, and a separate path for it would be one more thing to keep in step.

Take a CPU with two outgoing slots whose children yield a Signalboard article followed by a Communicationboard article. Under the present lines FirstOrDefault returns the Signalboard article, it goes into the first slot, and the second slot stays empty. Under the new lines the list holds both articles, the Signalboard article goes into the first slot and the Communicationboard article into the second, and each gets its network interfaces and ports set right after it is placed.

Now take the same two boards below a module with one outgoing slot. Today the first board is plugged and the second is ignored. With the pairing, Zip ends at the shorter sequence, so the result is the same: one board plugged, the second dropped. With no outgoing slot at all the loop body never runs, which matches the early return on a null firstFreeSlot. I keep that silent behaviour on purpose, because a stricter reaction to surplus boards would be a separate decision.

For the order I stay with the document. The converter already works through its items that way, and FirstOrDefault picks its board by that order too. Sorting the children by PositionNumber is the tempting alternative, but these lines do not establish how the position of a board relates to the order of the outgoing slots. Sorting could also change which board lands in the first slot for files that import today. Document order keeps the present winner where it is and only adds the ones behind it.

Another option is to search for an unoccupied slot for every board. The present comment admits that the first slot is taken whether or not it is occupied, and the variable name firstFreeSlot promises more than the code checks. Pairing avoids the worst consequence, since two boards from the same module can never be sent to the same slot. The module has just been created when the boards arrive, so its slots are probably still empty, and I see no need to bring an occupancy query into this method.

The slot list has to be fixed before the first board goes in. Adding a board changes the solution graph, and if the outgoing slots were read lazily while the loop adds to them, the enumeration could be disturbed. The present code already calls ToList on the slots, and I keep that call for exactly this reason. The boards are put in a list as well, so the articles are determined once and the count check in the loop does not evaluate them again.

Looking at all children instead of stopping at the first match raises the question of whether later children can cause trouble that is skipped now. For a module without any board, FirstOrDefault already runs the group checks on every child article, interfaces and all. The new selection therefore applies the same checks to the same sort of articles, just also for modules that do have a board. I do not expect a new kind of failure from that.

The three group names currently sit inside one long condition. Since the selection is being rewritten anyway, I move them into a single static list and ask whether an article belongs to any of them. The names and the order in which they are checked stay as they are. An article that happened to belong to two groups still counts once, because the question is asked per article and not per group, so it cannot take up two slots.

The interface setup must remain tied to each board. Today SetNetworkInterfacesAndPortsToArticle runs after the article is added to its slot, and the comment explains that the interfaces and ports are meant to attach to the placed board. I keep that sequence inside the loop, so every board is plugged and completed before the next one is touched. Plugging all of them first and completing them afterwards would probably work too, but it would move away from a sequence that is known to be intended.

Two assumptions about neighbouring code deserve a check. The first is that GetDeviceItemArticles yields a separate Article object per child even when two children have the same Mlfb; otherwise two identical boards would be the same object added twice. The second is that the outgoing slots of a module that can hold several boards really are its board slots, in a sensible order. The present code already relies on the first outgoing slot being right for a board, so the second assumption extends an existing one.

Several comments become untrue and have to move with the behaviour: the one in the loop saying that only one board is plugged, the one on the selection saying that the first article wins, and the one about the first outgoing slot. I also want the sketch of the target structure to show that boards hang below the CPU in its own slots, because it otherwise gives no hint of where they end up. The cast to Module stays as it is, together with the note that the method relies on receiving one.

Tests should pin down four cases. Two boards and two outgoing slots must give both boards in document order, each with its interfaces and ports. One board must land in the first slot and leave the second empty. Two boards and one slot must keep the first board and raise nothing. Finally, a module whose children mix boards with other articles must plug only the boards, with a non-board child standing between two boards, so that it is clear such a child does not use up a slot.

@@ -14,7 +14,9 @@
 #region Summary
 
 /// <summary>
-/// Converter for a device of type S71200
+/// Converter for a device of type S71200.
+/// Boards found below a module are plugged into the outgoing slots of that module, one board per
+/// slot.
 /// </summary>
 
 #endregion
@@ -35,6 +37,17 @@
     /// </summary>
     private const string PositionA = "0-A";
     private const string PositionB = "0-B";
+
+    /// <summary>
+    /// Article groups whose members are boards, i.e. articles that are plugged into a module and
+    /// not into the rack.
+    /// </summary>
+    private static readonly string[] BoardArticleGroups =
+    [
+        "Signalboard",
+        "BatteryBoard",
+        "Communicationboard"
+    ];
 
     /// <summary>
     /// Assumes the device was already given an unplugged rack; if none exists nothing is plugged.
@@ -58,7 +71,8 @@
         
     /// <summary>
     /// Items are handled in document order, which matters because the CPU slot choice depends on
-    /// what is already plugged.
+    /// what is already plugged. The boards below an item are given their slots in document order
+    /// as well.
     /// </summary>
     private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
     {
@@ -91,6 +105,7 @@
             // ├─ Rack (0, slot start: 0)
             // ├──Rack slot (0)
             // ├────CPU (slot: 0-A)
+            // ├──────Boards (outgoing slots of the CPU, one board per slot)
             // ├────Optional module (slot: 0-B)
             // ├────AO-Mod (slot: 1)
             // ├────DO-Mod (slot: 2)
@@ -125,40 +140,52 @@
             // Items without children need no board handling.
             if (!subDeviceItems.Any()) continue;
 
-            // Handle pluggable modules like S71200 Signalboards that must be plugged into a CPU
-            var signalBoardArticle = GetSignalBoardArticle(subDeviceItems);
-            // Only one board per item is plugged: the first child in the Signalboard, BatteryBoard
-            // or Communicationboard group.
-            if (null == signalBoardArticle)
+            // Handle pluggable modules like S71200 Signalboards that must be plugged into a CPU.
+            // An item can carry several boards, e.g. a signal board and a communication board.
+            var signalBoardArticles = GetSignalBoardArticles(subDeviceItems);
+            if (signalBoardArticles.Count == 0)
                 continue;
-            // The board goes into the created module, so the module must expose outgoing slots.
-            PlugSignalBoard(module, signalBoardArticle);
+            // The boards go into the created module, so the module must expose outgoing slots.
+            PlugSignalBoards(module, signalBoardArticles);
         }
     }
 
-    private Article? GetSignalBoardArticle(IEnumerable<IDeviceItem> deviceItems)
+    /// <summary>
+    /// Returns the articles of all boards among the given items, in document order. Children
+    /// outside the board groups are left out and do not use up a slot.
+    /// </summary>
+    private IReadOnlyList<Article> GetSignalBoardArticles(IEnumerable<IDeviceItem> deviceItems)
     {
         var articles = AutomationMlStructureHelper.GetDeviceItemArticles(ProductService, deviceItems);
-        
-        // The first article in any of the three groups wins; other children are ignored.
-        return articles.FirstOrDefault(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "Signalboard") 
-                                              || ProductService.IsMemberOfArticleGroup(art.Mlfb, "BatteryBoard") 
-                                              || ProductService.IsMemberOfArticleGroup(art.Mlfb, "Communicationboard"));
+
+        return articles.Where(art => IsSignalBoard(art)).ToList();
     }
 
-    private void PlugSignalBoard(Article module, Article signalBoard)
+    /// <summary>
+    /// An article counts as a board as soon as it belongs to one of the board groups.
+    /// </summary>
+    private bool IsSignalBoard(Article article)
+    {
+        return BoardArticleGroups.Any(groupName => ProductService.IsMemberOfArticleGroup(article.Mlfb, groupName));
+    }
+
+    /// <summary>
+    /// Plugs the boards into the outgoing slots of the module: the first board into the first slot,
+    /// the second board into the second slot and so on.
+    /// </summary>
+    private void PlugSignalBoards(Article module, IReadOnlyList<Article> signalBoards)
     {
         // The cast yields null if the article is not a Module, so this method relies on a Module
-        // being passed.
+        // being passed. The slots are listed up front because plugging changes the graph.
         var slots = (module as Module).GetSlotsOutgoing(LocalSolutionGraph).ToList();
-        // The first outgoing slot is taken whether or not it is occupied.
-        var firstFreeSlot = slots.FirstOrDefault();
-        // Modules without outgoing slots drop the board silently.
-        if (null == firstFreeSlot)
-            return;
-            
-        firstFreeSlot.Add(signalBoard, LocalSolutionGraph);
-        // Interfaces and ports are set after plugging so they are attached to the placed board.
-        SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(signalBoard, LocalSolutionGraph, ProductService);
+
+        // Slots are taken in order whether or not they are occupied. Boards for which the module
+        // has no outgoing slot left are dropped silently.
+        foreach (var (slot, signalBoard) in slots.Zip(signalBoards))
+        {
+            slot.Add(signalBoard, LocalSolutionGraph);
+            // Interfaces and ports are set after plugging so they are attached to the placed board.
+            SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(signalBoard, LocalSolutionGraph, ProductService);
+        }
     }
 }
